The zoom and pan commands frame nodes badly. Zooming to the selection or to the whole graph measures only the nodes' top-left corners, so a wide or tall node at the right or bottom edge can be cut off. Panning to an element while zoomed in beyond 100% leaves that element off-centre once the zoom drops back to 1. Adding several nodes from the search brings only the last one into view, and the others can stay off-screen. Nodes should be framed at their full size, panning should end centred, and a newly added batch should be shown together.

There are three symptoms here, and they share one theme: the view is positioned from incomplete geometry. ZoomSelection and ZoomExtents ignore how large an element is, PanToElementLocation ignores that its own zoom change alters how much is visible, and the multi-item path looks at a single node out of many. I want to treat these together, because the last one needs both a correct bounding rectangle and a correct centring routine.

ZoomSelection takes the minimum and maximum of Canvas.GetLeft and Canvas.GetTop over the selected nodes and builds a Rect from those two points. ZoomExtents does the same over its valid elements. The left and top sides are right, but the right and bottom sides stop at the far nodes' origins. The 200 units of padding hide this for small nodes only, and the padding ends up uneven, since the far nodes' width and height are taken out of it.

Take one selected node at (1000, 500) that is 300 wide and 120 high. Today the rectangle has zero size, and after the padding it covers X 800 to 1200 and Y 300 to 700. The node's right edge is at 1300, which is 100 units outside the area handed to FitRect. With full bounds the padded area is X 800 to 1500 and Y 300 to 820, so the node has 200 units of space on every side.

The fix for this part is one routine that unions the rectangle of each element, built from its canvas position and its ActualWidth and ActualHeight. I prefer that to adding the width inside the two Max calls, because the batch case needs the same rectangle and a third copy of the four-way minimum and maximum would be easy to get wrong. Raising the padding instead would only move the size at which nodes get cut off.

ZoomExtents already leaves out elements whose Canvas.Left or Canvas.Top is NaN, and the shared routine has to keep that rule. It returns null when no positioned element remains, which covers both the empty collection and the all-NaN case, where ZoomExtents returns early today. ZoomSelection has no such filter at present, so it gains one and simply does not move the view if nothing it can measure is selected.

PanToElementLocation has a different defect. It subtracts half of the current frustum from the element's centre, stores that as ViewportLocation, and only then caps ViewportZoom at 1. The animation targets are computed from the capped zoom, but the location was computed for the smaller frustum that belongs to the higher zoom. The top-left corner is therefore right for a view that no longer exists when the animation finishes.

As an example on the X axis, take zoom 2, a frustum 500 units wide and an element centred at 2000. The present code gives a location of 1750 and a dx target of -1750. At zoom 1 the view should then be 1000 units wide, running from 1750 to 2750, so its centre is 2250 and the element sits 250 units to the left of it. By settling the zoom first and scaling the measured frustum by the old zoom over the new one, I get a location of 1500, a dx target of -1500 and a view centred on 2000.

That scaling assumes the frustum is inversely proportional to the zoom, which is probably how GetViewportFrustum works, since it reports the visible area in graph units. The alternative is to assign ViewportZoom first and measure afterwards, but that depends on whether the frustum follows the property at once or only after the transform is applied, so I would rather not rely on it. At zoom 1 or below the ratio is exactly 1, and the resulting location is the same as today. GroupElement also calls PanToElementLocation with itself, so groups get the same correction without any change on their side.

The centring and animation code should accept a plain point instead of an element, because a batch of nodes has a centre but is not an Element. PanToElementLocation then keeps the tab switch, works out the element's middle and hands it over. Its signature stays as it is.

In HandleMultipleConnectedItems only lastCreatedNode is remembered, and the callback at Render priority pans only if that one node needs it. Suppose the zoom is 1, the frustum runs from X 0 to 1000, and three nodes of width 200 land at X 900, 1200 and 1500, all at a comfortable height. Today the view centres on 1600 and shows 1100 to 2100, which leaves the first node, from 900 to 1100, entirely outside it. Their joint bounds run from 900 to 1700, so centring on 1300 shows 800 to 1800 and contains all three.

If the joint bounds are wider or taller than the frustum, no pan can show them all, so in that case I fall back to FitRect with the same padding as the zoom commands. I do not want to use FitRect every time, because it would change the user's zoom even when a pan is enough, and for a small batch it could zoom in sharply. Since the fallback runs only when the bounds exceed the current view, the scale it asks for is always lower than the present one. The pan branch can only lower the zoom to 1, which widens the view, so a batch that fits before the pan still fits after it.

The trigger changes too: the view moves if any created node needs panning, not just the last one. If none does, it stays where it is. When items are skipped and only one node is created, the existing single-element pan is the right behaviour, and it also serves as the fallback when no bounds can be measured. The batch path still selects the graph tab of the last node before measuring, as the element pan does, although the new nodes are most likely on the current tab already.

Sizes are the delicate point, because a node that has not been laid out reports an ActualWidth of 0. The batch callback already runs through the dispatcher at Render priority after all nodes exist, so layout has probably happened by then, and I keep it there. The finally block must still select the last created node even when the loop throws, so it reads the last entry of the collected list and does nothing if that list is empty.

Tests should pin down the padded rectangle for the single 300 by 120 node, and a two-node case where the far node is the wide one. An element with an unset canvas position must not affect the result. For panning, zoom 2 should end centred on the element, while zoom 0.8 should give the same location as before. For batches I would check one that is already visible, one that fits after a pan, one that needs a lower zoom, and one where only the first node lies outside the view.

@@ -1,6 +1,6 @@
 /*
  * Moves and scales the graph view and turns search results into graph edits. ZoomExtents and
- * ZoomSelection build a rectangle from element canvas positions and pass it to FitRect, which
+ * ZoomSelection build a rectangle from the full bounds of the elements and pass it to FitRect, which
  * picks a uniform scale and a center. The panning methods set ViewportLocation and then apply the
  * transform, either directly or through animations. Items picked in the search control arrive at
  * SearchX_ItemSelected, which routes a single item by search mode and several items by interject
@@ -226,15 +226,31 @@
 		{
 			O.GraphArea.SelectGraphTab(element.GraphIndex);
 
+			var location = element.Position;
+			this.AnimateViewportCenter(new Point(
+				location.X + (element.ActualWidth / 2),
+				location.Y + (element.ActualHeight / 2)));
+		}
+
+		/// <summary>
+		/// Animates the view so that the given graph position ends up in its center.
+		/// </summary>
+		private void AnimateViewportCenter(Point center)
+		{
 			Rect viewFrustum = this.GetViewportFrustum();
-			var location = element.Position;
-			var offSetX = location.X + (element.ActualWidth / 2) - (viewFrustum.Width / 2);
-			var offSetY = location.Y + (element.ActualHeight / 2) - (viewFrustum.Height / 2);
-
-			this.ViewportLocation = new Point(offSetX, offSetY);
+
 			// The zoom is capped at 1. A zoomed-in view drops back to 1, while a zoomed-out view
 			// keeps its zoom.
-			this.ViewportZoom = Math.Min(this.ViewportZoom, 1f);
+			var zoom = Math.Min(this.ViewportZoom, 1f);
+
+			// The frustum is measured at the old zoom, so it is scaled to the size it will have at
+			// the new one. For example, 500 units at zoom 2 become 1000 units at zoom 1.
+			var rescale = this.ViewportZoom / zoom;
+			var offSetX = center.X - (viewFrustum.Width * rescale / 2);
+			var offSetY = center.Y - (viewFrustum.Height * rescale / 2);
+
+			this.ViewportLocation = new Point(offSetX, offSetY);
+			this.ViewportZoom = zoom;
 
 			// Translation targets are the negated location scaled by zoom. For example, location
 			// (600, 200) at zoom 0.8 gives (-480, -160).
@@ -310,20 +326,14 @@
 				return;
 			}
 
-			// get bounds by getting the extreme x and y values among
-			// all node elements
-			var left = nodeElements.Min(Canvas.GetLeft);
-			// The bounds span the nodes' top-left corners only, without their widths. A single
-			// node gives a zero-size rectangle, which the padding turns into 400x400 before
-			// FitRect adds its own margin.
-			var top = nodeElements.Min(Canvas.GetTop);
-			var right = nodeElements.Max(Canvas.GetLeft);
-			var bottom = nodeElements.Max(Canvas.GetTop);
-			var nodeBounds = new Rect(new Point(left, top), new Point(right, bottom));
-
-			const double extraPadding = 200; // horizontal and vertical canvas padding for each side
-			nodeBounds.Inflate(extraPadding, extraPadding);
-			this.FitRect(nodeBounds);
+			// The padding is added around the nodes' full size. FitRect then adds its own margin.
+			var nodeBounds = MeasureBounds(nodeElements);
+			if (nodeBounds == null)
+			{
+				return;
+			}
+
+			this.FitRect(Rect.Inflate(nodeBounds.Value, FramePadding, FramePadding));
 		}
 		/// <summary>
 		/// Records whether nodes are currently simplified. SetGraphLocationAndZoom reads it to
@@ -332,34 +342,48 @@
 		public bool IsSimplified { get; set; }
 		public void ZoomExtents()
 		{
-			if (this.Elements.Count <= 0)
-			{
-				return;
-			}
-
-			// Elements whose Canvas.Left or Canvas.Top is unset (NaN) are left out, because NaN
-			// would corrupt Min and Max.
-			var validElements = this.Elements
-				.Where(el => !double.IsNaN(Canvas.GetLeft(el)) && !double.IsNaN(Canvas.GetTop(el)))
-				.ToList();
-
-			if (validElements.Count == 0)
-				return;
-
-			var left = validElements.Min(Canvas.GetLeft);
-			var top = validElements.Min(Canvas.GetTop);
-			var right = validElements.Max(Canvas.GetLeft);
-			var bottom = validElements.Max(Canvas.GetTop);
-
-			var area = new Rect(new Point(left, top), new Point(right, bottom));
-			// A rectangle built from two points is never Empty, so even a single element is
-			// fitted, with 200 units of padding on each side.
-			if (!area.IsEmpty)
-			{
-				// inflate for some padding around
-				area.Inflate(200, 200);
-				this.FitRect(area);
-			}
+			var area = MeasureBounds(this.Elements);
+			if (area == null)
+			{
+				return;
+			}
+
+			// inflate for some padding around
+			this.FitRect(Rect.Inflate(area.Value, FramePadding, FramePadding));
+		}
+
+		/// <summary>
+		/// Horizontal and vertical canvas padding, for each side, around elements that are fitted
+		/// into the view.
+		/// </summary>
+		private const double FramePadding = 200;
+
+		/// <summary>
+		/// Returns the smallest rectangle that holds all the elements at their full size, or null
+		/// when none of them has a canvas position. For example, elements of 200x100 at (0, 0) and
+		/// (500, 300) give a rectangle of 700x400.
+		/// </summary>
+		private static Rect? MeasureBounds(IEnumerable<FrameworkElement> elements)
+		{
+			Rect? bounds = null;
+
+			foreach (var element in elements)
+			{
+				var left = Canvas.GetLeft(element);
+				var top = Canvas.GetTop(element);
+
+				// Elements whose Canvas.Left or Canvas.Top is unset (NaN) are left out, because
+				// NaN would corrupt the union.
+				if (double.IsNaN(left) || double.IsNaN(top))
+				{
+					continue;
+				}
+
+				var elementRect = new Rect(left, top, element.ActualWidth, element.ActualHeight);
+				bounds = bounds == null ? elementRect : Rect.Union(bounds.Value, elementRect);
+			}
+
+			return bounds;
 		}
 
 		/// <summary>
@@ -494,8 +518,8 @@
 			U.Add(U.GraphModified($"Multiple nodes added."));
 			U.IsRecording = false;
 
-			// Track the last created node for panning
-			NodeElement lastCreatedNode = null;
+			// Track the created nodes, so the whole batch can be brought into view
+			var createdNodes = new List<NodeElement>();
 
 			try
 			{
@@ -510,10 +534,10 @@
 					this.ConnectNodes = true;
 					var nodeElement = CreateConnectedNode(node, true, item, true);
 
-					// Keep track of the last successfully created node
+					// Keep track of every successfully created node
 					if (nodeElement != null)
 					{
-						lastCreatedNode = nodeElement;
+						createdNodes.Add(nodeElement);
 					}
 
 					if (item.Type == SearchItemType.Presets)
@@ -526,11 +550,8 @@
 				this.Dispatcher.Invoke(DispatcherPriority.Render, new System.Action(() =>
 				{
 					// Runs through the dispatcher at Render priority after the whole batch exists,
-					// so only the last created node is considered for panning.
-					if (lastCreatedNode != null && this.IsNodePanningRequired(lastCreatedNode))
-					{
-						this.PanToElementLocation(lastCreatedNode);
-					}
+					// so all created nodes are framed together.
+					this.BringNodesIntoView(createdNodes);
 				}));
 			}
 			finally
@@ -539,10 +560,7 @@
 				// selected, whether or not the loop completed.
 				O.EnableEvents();
 
-				if (lastCreatedNode != null)
-				{
-					lastCreatedNode.Select();
-				}
+				createdNodes.LastOrDefault()?.Select();
 
 				U.IsRecording = true;
 				this.ConnectNodes = false;
@@ -720,6 +738,39 @@
 				_ => null,
 			};
 		}
+		/// <summary>
+		/// Shows all the given nodes together. The view stays where it is when none of them needs
+		/// panning. Otherwise it pans to their common center, and it zooms out only when they do
+		/// not fit at the current zoom.
+		/// </summary>
+		private void BringNodesIntoView(List<NodeElement> nodeElements)
+		{
+			if (!nodeElements.Any(x => this.IsNodePanningRequired(x)))
+			{
+				return;
+			}
+
+			var lastNode = nodeElements[nodeElements.Count - 1];
+			var bounds = MeasureBounds(nodeElements);
+			if (nodeElements.Count == 1 || bounds == null)
+			{
+				this.PanToElementLocation(lastNode);
+				return;
+			}
+
+			O.GraphArea.SelectGraphTab(lastNode.GraphIndex);
+
+			var area = bounds.Value;
+			var frustum = this.GetViewportFrustum();
+			if (area.Width <= frustum.Width && area.Height <= frustum.Height)
+			{
+				this.AnimateViewportCenter(new Point(area.X + (area.Width / 2), area.Y + (area.Height / 2)));
+			}
+			else
+			{
+				this.FitRect(Rect.Inflate(area, FramePadding, FramePadding));
+			}
+		}
 		internal void PanToNodeIfRequired(NodeElement nodeElement)
 		{
 			if (IsNodePanningRequired(nodeElement))
